A component dragger can receive its delegate from the delegate or delegateModel attribute, or from a nested delegate helper. Today a nested helper always overwrites whatever is held, silently. A shared view therefore cannot supply a nested default that the tag may override, and an accidental double setting goes unnoticed.

Add an optional nestedDelegate attribute with three values. Replace is the default and keeps today's result. Fallback uses the nested delegate only when no attribute supplied one. Reject raises an error when both are given. An attribute that evaluates to null counts as not supplied.

There are three ways to fill Model.Delegate here: the Delegate property with a string, the DelegateModel property with an Element, and a nested ComponentDraggerDelegatePropertyTagHelper picked up in SetChildModel. All three are plain assignments, and the summary on Delegate says outright that the last write decides. Razor binds attributes on a tag helper before its child content runs, so in ordinary markup the nested helper is the last writer and the attribute loses without a word.

That is a reasonable default, but it is the only behaviour on offer. A layout that wants a nested delegate as a default, with the attribute as the override, gets the precedence backwards. Someone who sets both by mistake gets a dragger that follows the nested value while the attribute still stands in the markup looking effective. Both needs come down to one decision, namely what to do with a nested delegate when the tag already carries its own, so one setting with three values covers them better than two booleans that could contradict each other.

The default has to be Replace, because pages that combine an attribute with a nested helper today depend on the nested one winning. Reversing the precedence outright would make the attribute more intuitive but would change what those pages render, and throwing on every conflict would break them. With Replace, the condition in SetChildModel is always satisfied and the assignment happens as it does now, whatever the attributes did before it.

To tell whether the tag has its own delegate I considered reading Model.Delegate back through As with string and Element, as the getters do. I would rather not: the model accepts two forms, I would have to rely on how As answers for the form not held, and a value stored by an earlier nested helper would look the same as one from an attribute. A private flag written by the two property setters records exactly what matters, which is where the value came from.

The flag is assigned on every write instead of only being switched on. A conditional expression in markup may well yield null, and under Fallback such a tag should take the nested delegate. It also keeps the flag in step with the last-write rule between the two attributes: a string followed by a null DelegateModel leaves the tag without a delegate of its own, which matches what the model was last given. Any non-null string counts as supplied, and I do not try to judge whether it is a useful selector.

Take a tag with delegate set to ".handle" and a nested helper whose value is ".title". At present the setter stores ".handle", then SetChildModel stores ".title", and the dragger ends up with ".title". Afterwards, without nestedDelegate or with Replace, the result is still ".title". With Fallback the flag is true, the assignment is skipped and ".handle" stays. With Reject, SetChildModel throws an InvalidOperationException whose message names the conflict.

Now take the same nested ".title" with a delegate attribute that evaluates to null. The present code stores null and then ".title". Under the new code the flag is false, so all three modes store ".title", and Reject does not throw, since there is nothing to conflict with. Two nested helpers on one tag are a separate matter: a nested write leaves the flag alone, so the later one still wins in every mode, just as it does now. In the Fallback case the ignored helper still reaches the existing return, so it is not handed on to the base class as though it were some other kind of child.

The mode type sits beside the helpers at namespace level, because ComponentDraggerTagHelper of TModel is generic and an enum nested inside it would be a different type for each model, which is clumsy to name from a view. The attribute uses an explicit camel-case name like delegateModel and liveDrag next to it. Its getter simply returns Replace when nothing is set, since this setting steers the helper and has no counterpart that I write to the model. The file's opening comment and the summary on Delegate both describe unconditional storing, so their wording has to follow.

Tests should pin the default first: attribute plus nested helper yields the nested value with nestedDelegate absent. Then Fallback with a string attribute, with an Element attribute, and with a null attribute, and Reject both with and without a conflict. One more case should write a string and then a null DelegateModel before the nested helper arrives under Fallback, expecting the nested value, because that is what a flag that is only ever switched on would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Binds ext-componentDragger, matched only inside a draggable parent, to a ComponentDragger model.
  * It builds on the drag-tracker helper, so its attributes and child handling add to those of
- * DragTrackerTagHelper. Nested delegate property helpers are caught in SetChildModel and stored in
- * Model.Delegate, and every other child is passed up the chain.
+ * DragTrackerTagHelper. Nested delegate property helpers are caught in SetChildModel, where
+ * NestedDelegate decides whether they are stored in Model.Delegate, and every other child is
+ * passed up the chain.
  */
 using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -15,6 +16,21 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// What a nested delegate helper does when the tag already has a delegate from an attribute.
+    /// </summary>
+    public enum NestedDelegateMode
+    {
+        /// <summary>The nested delegate replaces the one from the attribute.</summary>
+        Replace,
+
+        /// <summary>The nested delegate is used only if no attribute supplied one.</summary>
+        Fallback,
+
+        /// <summary>Supplying both is an error.</summary>
+        Reject
+    }
+
     [HtmlTargetElement("ext-componentDragger", ParentTag = "draggable")]
     public class ComponentDraggerTagHelper : ComponentDraggerTagHelper<ComponentDragger>
     {
@@ -24,6 +40,9 @@
     public abstract class ComponentDraggerTagHelper<TModel> : DragTrackerTagHelper<TModel>
         where TModel : ComponentDragger, new()
     {
+        // True while the last write through Delegate or DelegateModel was not null.
+        private bool hasOwnDelegate;
+
         protected ComponentDraggerTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
         protected override void SetChildModel(IExtModelHelper child)
@@ -32,7 +51,16 @@
 
             if (child is ComponentDraggerDelegatePropertyTagHelper delegatePTH)
             {
-                Model.Delegate = delegatePTH.Value;
+                if (hasOwnDelegate && NestedDelegate == NestedDelegateMode.Reject)
+                {
+                    throw new InvalidOperationException("The nested delegate conflicts with the delegate set by attribute on the component dragger.");
+                }
+
+                if (!hasOwnDelegate || NestedDelegate == NestedDelegateMode.Replace)
+                {
+                    Model.Delegate = delegatePTH.Value;
+                }
+
                 return;
             }
     
@@ -57,20 +85,36 @@
         /// <summary>
         /// Delegate, DelegateModel and the nested delegate helper all write Model.Delegate, which
         /// accepts both a string and an Element. The getters read one view with As&lt;T&gt;(), and
-        /// the last write decides which form is held.
+        /// the last write decides which form is held. NestedDelegate can keep the nested helper
+        /// from writing over a delegate set here.
         /// </summary>
         public string Delegate
         {
             get { return Model.Delegate.As<string>(); }
-            set { Model.Delegate = value; }
+            set
+            {
+                Model.Delegate = value;
+                hasOwnDelegate = value != null;
+            }
         }
 
         [HtmlAttributeName("delegateModel")]
         public Element DelegateModel
         {
             get { return Model.Delegate.As<Element>(); }
-            set { Model.Delegate = value; }
+            set
+            {
+                Model.Delegate = value;
+                hasOwnDelegate = value != null;
+            }
         }
+
+        /// <summary>
+        /// Decides between a nested delegate helper and a delegate set by attribute. An attribute
+        /// that evaluates to null counts as not set.
+        /// </summary>
+        [HtmlAttributeName("nestedDelegate")]
+        public NestedDelegateMode NestedDelegate { get; set; } = NestedDelegateMode.Replace;
 
         [HtmlAttributeName("liveDrag")]
         public bool LiveDrag
